A player who wants to meet a particular friend online cannot: matchmaking always takes the first room with a free place, so friends land with strangers. Let the game name the host to play with and enter only that host's waiting room, ignoring letter case and surrounding spaces. If that host has no open room, the player opens a room of his own, as happens today when nothing is free. Menus also need the names of hosts who can be joined right now, and a way to tell whether the wanted host was found. With no host named, matchmaking stays as it is.

createOrJoinRoom decides between joining and creating. It starts from MultiplayerCondition.CREATE, walks GameInstance.RoomInfoList, and on the first room whose property "8" is not false and whose PlayerCount is below MaxPlayers it switches to JOIN and records the name. Nothing in that choice depends on who opened the room, so two friends who start at the same time meet only if the list happens to put the right room first.

The information needed to do better is already there. JoinRoom builds its fallback name as namePlayer, then "~", then the current time, and MultiplayerStart builds its room name the same way. Every room therefore carries its host's name in front of the mark, and a client can read it from the room list without anything new being sent. That settles the source of the host name: I read it out of room.Name.

The obvious alternative is a further room property holding the host, next to "2", "3" and the others that CreateGame sets. I decide against it. It would change what clients exchange, rooms opened by players on an older build would lack it, and a property probably also has to be published to the lobby before the list shows it. The name has none of these problems.

The wish itself goes into a public string beside namePlayer, empty by default, so whatever sets the player's name can set the host the same way. An empty or blank value means any host. In that case the extra condition in the loop is true for every room, and the rest of the test is the same comparison as before, moved into IsOpen so that the new list of hosts cannot drift away from it.

Take a list holding "Falcon~3/4/2024 18:05:11" and then "Otter~3/4/2024 18:06:40", each with one player of two and "8" true. The present lines pick the Falcon room for everyone, because it is first and has a place. Under the new lines a blank hostName still gives Falcon's room and leaves hostFound false, while a hostName of " otter " is trimmed, skips Falcon, matches the second room regardless of case, sets JOIN with that room's name and sets hostFound to true.

With hostName "Badger" and the same list, the present lines would again send the player to Falcon. The new loop finds no match, so the result stays CREATE and hostFound stays false. I prefer that to falling back on any open room, because a player who named someone has said he does not want just anyone, and his own room carries his own name. If Badger has named him in turn, Badger finds that room on his next search, so it does not matter which of the two starts first.

The limit of this is that the room he opens is an ordinary one. A stranger searching without a name can still take the free place. Reserving places would need something that every client respects, which brings back the property I ruled out, so I leave it. The feature is about finding a host, and it promises no private match.

Cutting the name needs some care. A player may have "~" in his own name, so I cut at the last mark, not the first; the date and time text after it has no such character in any usual format. "Red~Fox~3/4/2024 18:05:11" then gives "Red~Fox". A room name with no mark at all yields an empty host, which never equals a non-blank wish but is still joinable when no host is named, exactly as now. I also put the mark into one constant and use it in JoinRoom's fallback name, so the part that writes the name and the part that reads it agree within this class. The resulting text is the same "~" as before.

A menu that only lets the player type a name would be guesswork, so OpenHosts returns the names that would work at the moment. It uses the same openness check, leaves out rooms with an empty host, and gives each name once, with the same case-blind comparison as the search. If two players share a name, the search takes the first of their rooms, and listing the name twice would suggest a choice that does not exist. Before readyToConnectToRoom is set, or with no GameInstance, the list is simply empty, since a menu will probably ask every time it redraws.

hostFound is there because JOIN or CREATE alone does not tell a menu what became of the wish. It sits with the other public flags, which already serve to report how far the connection has come. createOrJoinRoom clears it at the start, so a second search never shows the result of the first, and it becomes true only when a name was given and matched. A plain match with a stranger leaves it false, which keeps its meaning narrow.

JoinRoom has to take part as well. When OpJoinRoom returns false it goes on to CreateGame with a fresh name, and at that point the player is no longer on his way to the wanted host. If hostFound stayed true, a menu would announce the friend while the player waits alone, so that branch sets it back to false. A refusal that arrives from the server after OpJoinRoom has returned true does not come through here; that is probably dealt with in Game, and it still has to be checked whether the flag should be cleared there too.

Tests should pin down the blank name first: with an empty or all-space hostName the first open room wins and hostFound is false. Then come a match on the second room with different case and spaces, a wanted host whose room is full or has "8" set to false, which must give CREATE, and a host name containing the mark. For OpenHosts, a list with a duplicate host, a full room and a room without a mark should return only the open, named hosts, in list order. Last, a refused OpJoinRoom must leave hostFound false.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The multiplayer match's link to Photon, kept across the scene load: StartGame connects the
-/// Game client, createOrJoinRoom picks an open room (MultiplayerStart then joins or creates it),
+/// Game client, createOrJoinRoom picks an open room, or only one of the host named in hostName
+/// (MultiplayerStart then joins or creates it; a room is named after its host, "~" and the time),
 /// and the flags below tell SceneLoader how far the connection has come. Room properties: "2" and
 /// "3" the team counts, "7" the pickups dropped, "8" whether the room still waits for an opponent, "14" the countdown.
 /// </summary>
@@ -14,6 +15,11 @@
 	public static usePhoton instance;
 	public Game GameInstance;
 	public string namePlayer = string.Empty;
+	/// <summary>
+	/// The player whose room createOrJoinRoom looks for, letter case and outer spaces aside.
+	/// Blank: any host will do.
+	/// </summary>
+	public string hostName = string.Empty;
 	public Transform Player;
 	public MultiplayerGameMode _Gamemode;
 	public bool GameStart;
@@ -24,6 +30,14 @@
 	public bool ShowPlayer;
 	public bool enemyArrived;
 	public bool timeSync;
+	/// <summary>
+	/// Whether the last createOrJoinRoom found an open room of the host named in hostName.
+	/// Stays false when no host is named.
+	/// </summary>
+	public bool hostFound;
+
+	// Stands between the host's name and the time in a room's name; MultiplayerStart writes it too.
+	const char HostMark = '~';
 
 	void Awake()
 	{
@@ -55,19 +69,64 @@
 
 	/// <summary>
 	/// Joins the first room that still waits for an opponent and has a free place, else creates one.
+	/// With a hostName only the rooms of that host count, and hostFound tells whether there was one.
 	/// </summary>
 	public void createOrJoinRoom()
 	{
+		string wanted = hostName.Trim();
+		hostFound = false;
 		MultiplayerStart.joinorcreate = MultiplayerCondition.CREATE;
 		foreach (Room room in GameInstance.RoomInfoList)
 		{
-			if (!false.Equals(room.CustomProperties[string.Empty + 8]) && room.PlayerCount < room.MaxPlayers)
+			if (IsOpen(room) && (wanted.Length == 0 || SameName(HostOf(room), wanted)))
 			{
+				hostFound = wanted.Length > 0;
 				MultiplayerStart.joinorcreate = MultiplayerCondition.JOIN;
 				MultiplayerStart.roomname = room.Name;
 				return;
 			}
 		}
+	}
+
+	/// <summary>
+	/// The hosts whose rooms can be joined now, each name once and in the order of the room list,
+	/// for a menu to offer as hostName. Empty until readyToConnectToRoom is set.
+	/// </summary>
+	public List<string> OpenHosts()
+	{
+		List<string> hosts = new List<string>();
+		if (GameInstance == null || !readyToConnectToRoom)
+			return hosts;
+		foreach (Room room in GameInstance.RoomInfoList)
+		{
+			string host = HostOf(room);
+			if (IsOpen(room) && host.Length > 0 && !hosts.Exists(h => SameName(h, host)))
+				hosts.Add(host);
+		}
+		return hosts;
+	}
+
+	/// <summary>
+	/// Whether the room still waits for an opponent and has a free place.
+	/// </summary>
+	static bool IsOpen(Room room)
+	{
+		return !false.Equals(room.CustomProperties[string.Empty + 8]) && room.PlayerCount < room.MaxPlayers;
+	}
+
+	/// <summary>
+	/// The host's name out of the room's name, empty if there is none. The last mark counts,
+	/// as a player's name may hold one itself.
+	/// </summary>
+	static string HostOf(Room room)
+	{
+		int mark = room.Name.LastIndexOf(HostMark);
+		return mark < 0 ? string.Empty : room.Name.Substring(0, mark).Trim();
+	}
+
+	static bool SameName(string a, string b)
+	{
+		return string.Equals(a, b, System.StringComparison.OrdinalIgnoreCase);
 	}
 
 	public void CreateGame(string roomName)
@@ -83,12 +142,16 @@
 	}
 
 	/// <summary>
-	/// A room that filled or closed since createOrJoinRoom saw it is not joined: a new one is created.
+	/// A room that filled or closed since createOrJoinRoom saw it is not joined: a new one is created,
+	/// and hostFound is taken back.
 	/// </summary>
 	public void JoinRoom(string roomName)
 	{
 		if (!GameInstance.OpJoinRoom(roomName))
-			CreateGame(namePlayer + "~" + System.DateTime.Now.ToString());
+		{
+			hostFound = false;
+			CreateGame(namePlayer + HostMark + System.DateTime.Now.ToString());
+		}
 	}
 
 	public void Respawn()
